A touch configuration can be shared by several handlers, but once its settings have been changed, outside code cannot put them back: the reset for a setting is reserved for derived classes. Let callers restore every setting of an existing configuration to its default in one step, on the same object, so a shared configuration stays shared. Reset behaviour customised in derived classes must still be respected.

The class remarks say that one configuration may serve several TouchHandler instances, so an application can reasonably keep one object and tune it at run time. What such an application lacks is a way back. The reset for MaxOverdragDistance, for example, is a protected virtual method that assigns DefaultMaxOverdragDistance to the backing field. The logic for restoring a value already exists, but only the class itself and its descendants can call it, and each such method deals with a single setting.

The obvious workaround is to build a fresh configuration and hand it out. That fits poorly with sharing: whoever holds the old object keeps the old values until each holder is given the new one. Restoring the values in place avoids that, because the object's identity does not change. I still have to check whether a handler reads the configuration on every use or copies values at the start of a gesture. In the second case a reset probably takes effect only from the next gesture, as any ordinary property assignment would.

I want one public method, ResetToDefaults, that calls the existing reset method of each of the ten settings. Making all of those methods public would be the other route, but it widens the surface by ten members and still leaves callers to remember the full set. Assigning the defaults directly inside the new method would also work for the base class, yet it would bypass any override. Going through the virtual methods keeps one definition of what a reset means per setting. Two of them are spelled ResetDragTreshold and ResetElasticBoundRetunTime; I call them as they stand, since renaming a protected virtual member could break derived classes.

Take a configuration whose MaxOverdragDistance has been set to 50. Today it stays at 50 until someone assigns another number, and an outside caller cannot invoke ResetMaxOverdragDistance. With the new method, one call brings it back to DefaultMaxOverdragDistance, along with the other nine settings. If a derived class overrides ResetMaxOverdragDistance to choose 35, the same call yields 35. The new method is virtual as well, so a derived class that adds settings of its own can extend it and call the base version.

The resets run one after another without a lock, so code reading from another thread could briefly see a mix of old and default values; I leave that to the caller. Nothing happens unless the method is called, and since it is a method and not a property, it adds no value to serialize. A test should change all ten settings, reset, and compare each with a newly created configuration, which would catch a forgotten setting. A second test should use a derived class with one overridden reset and confirm that its value wins. The class remarks should also mention the in-place reset, because sharing is where it matters most.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Providing one configuration for multiple <see cref="TouchHandler"/> instances is possible.
+    /// To go back to the default settings without replacing a shared configuration, call
+    /// <see cref="ResetToDefaults"/> on it.
     /// </remarks>
     public class TouchHandlerConfiguration
     {
@@ -444,5 +446,32 @@
 
         #endregion
 
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restores every setting of this configuration to its default value.
+        /// </summary>
+        /// <remarks>
+        /// Each setting is restored through its own reset method, so a derived class that overrides
+        /// one of them still decides the value of that setting. A derived class with additional
+        /// settings should override this method and call the base implementation.
+        /// </remarks>
+        public virtual void ResetToDefaults()
+        {
+            ResetBrakingSpeed();
+            ResetAnimationFrameInterval();
+            ResetAvgFilterLength();
+            ResetDragHistoryLength();
+            ResetMovingHistoryLength();
+            ResetDragTreshold();
+            ResetMaxKineticVelocity();
+            ResetElasticBoundRetunTime();
+            ResetKineticDragEnabled();
+            ResetMaxOverdragDistance();
+        }
+
+        #endregion
+
     }
 }
